When a calculation context is created and one supplied parameter value cannot be set, copying stops there. Values after it are never tried, and the context records only that first failure. Someone with three bad inputs has to fix them one at a time, running the calculation again after each fix.

For both overflight cost and terminal charge contexts, every supplied value should be tried, and values that can be set should be. If several fail, the context should fail once with an error that names the affected parameter codes and carries every underlying error. A single failure should be recorded as it is today.

Both creation methods copy values the same way. A try block surrounds the whole foreach over ValuedParameters, each iteration calls context.AddParameterValue with the parameter's code and value, and the catch passes the exception to context.Fail. Because the try sits outside the loop, the first exception ends the loop as well as the iteration. That is the whole cause: the error is caught, but at a level where the remaining values are already lost.

Take an overflight segment with four values, in the order MTOW, DIST, RATE, COEF, where DIST and RATE cannot be converted. Today MTOW is set, DIST throws, and Fail receives the DIST exception. RATE and COEF are never attempted, so nothing tells the user that RATE is also wrong, and COEF is absent although it is fine. The user repairs DIST, tries again, and only then learns about RATE.

With the new behaviour the same input sets MTOW and COEF, and Fail is called once with an AggregateException. Its message begins "2 failures while copying parameter values: DIST, RATE", and its inner exceptions are the two original ones in the order the values were supplied. Some runtimes append the inner messages to an aggregate's own message, so a test should look for the codes in the text and not compare the whole string.

The simplest alternative is to move the try inside the loop and call context.Fail for each bad value. I decide against it because it rests on what Fail does when called a second time: it might keep the first exception, keep the last, or object to the repeat. It would also mean adding values to a context that has already failed, which may not be allowed. Collecting the failures first and reporting once keeps to the pattern the methods have now, where Fail is called at most once and after all copying is over.

The loop is the same in both methods, so I want one private helper and not two copies of the collecting logic. It takes the values, a way to read the code and a way to set the value. It is generic over the element type, so it does not depend on what the two ValuedParameters collections hold, only that they can be enumerated. I assume Code is a string, since it serves as the lookup key; the compiler will settle that.

The helper throws at the end when something went wrong, and the existing try and catch in each method stay as they are. This looks slightly roundabout next to returning the exception, but it has a real benefit: reading segment.ValuedParameters or parameter.ValuedParameters still happens inside the try, so anything that goes wrong there still ends up in Fail and does not escape to the caller.

A single failure deserves care, because it is probably the most common case and code downstream may look at the exception's type. If only DIST is bad, Fail must get that very exception, not an aggregate with one entry. I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace, whereas a plain throw of the stored object would reset it. The cost is that a lone failure does not gain the parameter code in its message, and I accept that in return for leaving the recorded error unchanged.

There are two awkward inputs. An element whose Parameter is null throws while its code is being read, so the code read has to sit inside the per-value try; that element then counts as one failure, appears as "(unknown)" if an aggregate is built, and the values after it are still tried. The other is the sequence itself breaking, either because it is null or because enumeration throws midway. Nothing more can be copied then, but failures already collected must not be lost, so an outer catch in the helper adds this exception to the list. A null collection on its own therefore still reaches Fail as a NullReferenceException, as it does now.

What a caller can notice is limited to failed contexts. Such a context may now hold values that came after the bad one, and the recorded error is an AggregateException when there are two or more failures. Code that switches on a specific exception type for multi-error input would have to look at the inner exceptions, which is worth checking wherever the recorded error is read. When every value is good, the same calls are made in the same order and Fail is not called. OverflightCostCalculatorService builds the factory from four collaborators, and that construction is untouched.

The comment at the top of the source describes how copy failures are recorded, and it would be incomplete afterwards. It should say that all values are tried and how one failure differs from several. The remark about re-adding values by code still holds and stays beside the overflight call.

Tests should cover both methods, since they share the helper but pass their own collections. I would pin down that a good value after a bad one is present in the context, that two bad values give an aggregate with two inner exceptions in supply order and both codes in the message, that one bad value gives the original exception type, and that a null collection still yields a failed context instead of a thrown exception.

@@ -1,16 +1,23 @@
 /*
  * Builds calculation contexts from caller input. Each method upper-cases the key, looks up the
  * authority in the repository, creates a new context id and wraps the logger. It then copies each
- * supplied value into the context by parameter code. A failure while copying is recorded on the
- * context through Fail instead of escaping, so the caller always receives a context and decides
- * what to do from its state.
+ * supplied value into the context by parameter code. Every value is tried, even after another one
+ * has failed. Failures while copying are recorded on the context through a single call to Fail
+ * instead of escaping: one failure is recorded as it was thrown, several are recorded together as
+ * an AggregateException that names the parameter codes. The caller decides what to do from the
+ * state of the context.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SelnoTix.OverflightCost.Core
 {
     public class DefaultCalculationContextFactory : ICalculationContextFactory
     {
+        // Stands in for the code in a failure message when the code could not be read.
+        private const string UnknownCode = "(unknown)";
+
         private readonly IParameterValueConverter valueConverter;
         private readonly IParameterSpeculatorService parameterSpeculatorService;
         private readonly IParameterRepository parameterRepository;
@@ -49,12 +56,12 @@
 
             try
             {
-                foreach (var parameter in segment.ValuedParameters)
-                {
-                    // Values are re-added by Code, so the context looks each one up in its own
-                    // repository and keys it by definition code.
-                    context.AddParameterValue(parameter.Parameter.Code, parameter.Value);
-                }
+                // Values are re-added by Code, so the context looks each one up in its own
+                // repository and keys it by definition code.
+                CopyValues(
+                    segment.ValuedParameters,
+                    p => p.Parameter.Code,
+                    (code, p) => context.AddParameterValue(code, p.Value));
             }
             catch (Exception ex)
             {
@@ -85,10 +92,10 @@
 
             try
             {
-                foreach (var param in parameter.ValuedParameters)
-                {
-                    context.AddParameterValue(param.Parameter.Code, param.Value);
-                }
+                CopyValues(
+                    parameter.ValuedParameters,
+                    p => p.Parameter.Code,
+                    (code, p) => context.AddParameterValue(code, p.Value));
             }
             catch (Exception ex)
             {
@@ -97,5 +104,50 @@
 
             return context;
         }
+
+        // Tries every value before reporting, so one bad value does not hide the others. Throws the
+        // original exception for a single failure and an AggregateException for several.
+        private static void CopyValues<T>(IEnumerable<T> values, Func<T, string> getCode, Action<string, T> copy)
+        {
+            var failures = new List<Exception>();
+            var failedCodes = new List<string>();
+
+            try
+            {
+                foreach (var value in values)
+                {
+                    string code = null;
+                    try
+                    {
+                        code = getCode(value);
+                        copy(code, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        failedCodes.Add(code ?? UnknownCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sequence itself is missing or broke off; keep what was collected before.
+                failures.Add(ex);
+                failedCodes.Add(UnknownCode);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} failures while copying parameter values: {string.Join(", ", failedCodes)}",
+                    failures);
+            }
+        }
     }
 }
